When a bill was already exported as an item receipt, the service can only tell us that receipt's EditSequence. It cannot tell us the receipt's TxnID and the TxnLineIDs of its item lines. Create returns exactly that pair for a new receipt. Anything that later has to line up our bill lines with the lines QuickBooks holds has nothing to work with for receipts that already exist. We need a way to read an existing item receipt by its TxnID and get back the same kind of result that Create gives, in the same order.

Today the service does two things. Create builds an ItemReceiptAddRq from a Bill, sends it and reads the reply. It finds the first child of the first ItemReceiptAddRs element, takes its TxnID and collects the TxnLineID of each direct ItemLineRet child into a BillCreateResult. GetEditSequenceByListID sends an ItemReceiptQueryRq by TxnID. When the processed response array starts with "0", it returns the EditSequence of the returned receipt, and otherwise it returns null.

The gap is between these two. For a fresh receipt we know the TxnID and every line ID. For a receipt that already exists we know only its EditSequence. The bill export either asks for the EditSequence of an existing receipt or calls Create for a new one. A page bridge uses the EditSequence lookup only to test whether the receipt exists. So line information exists only for receipts created in the current run. Anything that needs to map bill lines onto the lines QuickBooks stores has no source for older receipts.

The obvious shortcut is to reuse GetEditSequenceByListID's request. That request comes from QuickBooksService.GetQuickBooksQueryXmlString("ItemReceiptQueryRq", "TxnID", listID). It probably builds a plain query with just the TxnID filter. In qbXML a transaction query returns only the header unless IncludeLineItems is set, so that reply would most likely hold no ItemLineRet elements at all. Widening that shared helper would touch every other query built through it, and I would rather not change a request format that many services probably depend on. So I build the query here. I use the same pieces the add request already uses: BuildRequestEnvelope with Constants.QBXML_VERSION, onError set to stopOnError, and MakeSimpleElem for TxnID and for IncludeLineItems set to "true". TxnID comes before IncludeLineItems, which is the order the query schema expects.

The second design question is how to read the reply. The loop in Create is exactly what I need, but for an ItemReceiptRet node under ItemReceiptQueryRs instead of ItemReceiptAddRs. Copying that block would mean two places to keep in step on the "./ItemLineRet" path and on the rule that skips missing or empty TxnLineIDs. So I move it into a private helper, ReadReceiptResult, that takes the receipt node and returns a BillCreateResult. Create keeps its own lookup of the ItemReceiptAddRs first child and then calls the helper. Its result stays identical: the same TxnID, the same relative XPath and the same skipping of empty line IDs. The two comments that described those rules move with the code into the helper, so they stay true where they now sit.

The new public method is GetReceiptLinesByTxnID(string txnID, QBConnectionContext context = null). It deliberately mirrors GetEditSequenceByListID. A null ID returns null without sending anything. The reply goes through ProcessQBDResponse with "ItemReceiptQueryRs", and a null array throws the same "No response from QuickBooks. Please ensure QuickBooks is running." message. Only a first element of "0" leads to parsing, and any other value yields null. Keeping the optional context parameter means the export can run this inside the session it already holds, as it does for the EditSequence lookup.

Reusing BillCreateResult as the return type is a small stretch of its name, since nothing was created here. But it carries exactly TxnID and LineTxnLineIDs, and a caller that already handles Create's result can treat both the same way. Adding a near-identical type would only force conversions.

Take a receipt that already exists with TxnID "1A-123", an EditSequence of "1700000000" and two item lines whose TxnLineIDs are "1A-124" and "1A-125". Today, GetEditSequenceByListID("1A-123") returns "1700000000", and there is no call that yields the line IDs. With the new method, GetReceiptLinesByTxnID("1A-123") sends a query carrying TxnID 1A-123 and IncludeLineItems true. It returns a result whose TxnID is "1A-123" and whose LineTxnLineIDs are "1A-124" and "1A-125", in document order.

Next take a Create call for a bill whose reply has an ItemReceiptRet with TxnID "2B-10" and three ItemLineRet children, where the middle one has an empty TxnLineID. Before the refactor the result is TxnID "2B-10" with two line IDs. After it, the helper walks the same three children, skips the same empty one and returns the same two IDs. Create's local variable still holds that result and is still returned. Its "Error:" prefix check, its Error check on the second array element and its null return for non-XML replies are all left alone.

There are edge cases to think through. A receipt that has only expense lines has no ItemLineRet children, so the list comes back empty rather than null. That matches what Create would give for such a receipt. If QuickBooks finds no receipt with that TxnID, the query status is probably not "0", so the method returns null, as the EditSequence lookup does. I am assuming ProcessQBDResponse puts the status code first for query replies, as the existing lookup already relies on. The code takes FirstChild of ItemReceiptQueryRs, the same way the existing lookup does. With the XmlDocument default of not preserving whitespace, that should be the ItemReceiptRet element.

Existing callers are not affected. Create keeps its signature and results. GetEditSequenceByListID is untouched, so the export's EditSequence path and the existence check in the page bridge compile and behave as before. The new method is purely additive. The header comment needs updating: it currently says both public methods reload the reply after ProcessQBDResponse has checked it, which becomes "all three", and it should mention the line query.

A test should pin down four things. First, the query request contains TxnID followed by IncludeLineItems "true" inside an ItemReceiptQueryRq, under a message element with onError stopOnError. Second, a canned query reply with two ItemLineRet children yields both TxnLineIDs in order, plus the right TxnID. Third, a line with an empty TxnLineID is skipped in both Create and the new query. Fourth, a null TxnID returns null without any request being sent, and a non-"0" status returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns a Bill into a qbXML ItemReceiptAddRq, sends it to QuickBooks and reads the new
  * transaction's TxnID and line IDs from the reply. It also queries an existing item receipt by
- * TxnID to read its EditSequence. Create builds the request XML first and only then sends it. Both
- * public methods load the raw reply into an XmlDocument again after
+ * TxnID to read its EditSequence, or, asking QuickBooks to include its lines, to read its TxnID and
+ * item line IDs in the same shape Create returns. Create builds the request XML first and only then
+ * sends it. All three public methods load the raw reply into an XmlDocument again after
  * QuickBooksService.ProcessQBDResponse has checked it.
  */
 using System;
@@ -44,25 +45,7 @@
                 // that element throws here rather than returning a partial result.
                 var rsNode = doc.GetElementsByTagName("ItemReceiptAddRs")[0].FirstChild; // ItemReceiptRet
                 
-                var result = new BillCreateResult
-                {
-                    TxnID = QuickBooksService.GetNodeText(rsNode, "TxnID"),
-                    LineTxnLineIDs = new List<string>()
-                };
-
-                // The relative XPath matches only ItemLineRet elements that are direct children of
-                // the returned receipt.
-                var lineNodes = rsNode.SelectNodes("./ItemLineRet");
-                if (lineNodes != null)
-                {
-                    foreach (XmlNode lineNode in lineNodes)
-                    {
-                        string lineID = QuickBooksService.GetNodeText(lineNode, "TxnLineID");
-                        // Lines with a missing or empty TxnLineID are skipped, so the list can be
-                        // shorter than the number of returned lines.
-                        if (!string.IsNullOrEmpty(lineID)) result.LineTxnLineIDs.Add(lineID);
-                    }
-                }
+                var result = ReadReceiptResult(rsNode);
                 
                 return result;
             }
@@ -92,6 +75,45 @@
                 return QuickBooksService.GetNodeText(node, "EditSequence");
             }
             return null;
+        }
+
+        public static BillCreateResult GetReceiptLinesByTxnID(string txnID, QBConnectionContext context = null)
+        {
+            // A null ID returns null without sending a query.
+            if (txnID == null) return null;
+
+            string request = BuildItemReceiptQueryWithLinesXML(txnID);
+            string responseStr = QuickBooksService.GetQuickBooksResponseString(request, context);
+
+            var responseArray = QuickBooksService.ProcessQBDResponse(responseStr, "ItemReceiptQueryRs") ?? throw new Exception("No response from QuickBooks. Please ensure QuickBooks is running.");
+
+            // As with the EditSequence lookup, the receipt is read only when the first element of
+            // the processed array is "0"; any other value yields null.
+            if (responseArray[0].Equals("0"))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(responseStr);
+                XmlNode node = doc.GetElementsByTagName("ItemReceiptQueryRs")[0].FirstChild; // ItemReceiptRet
+                return ReadReceiptResult(node);
+            }
+            return null;
+        }
+
+        private static string BuildItemReceiptQueryWithLinesXML(string txnID)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement env = QuickBooksService.BuildRequestEnvelope(doc, Constants.QBXML_VERSION);
+            env.SetAttribute("onError", "stopOnError");
+
+            XmlElement reqMsg = doc.CreateElement("ItemReceiptQueryRq");
+            env.AppendChild(reqMsg);
+
+            reqMsg.AppendChild(QuickBooksService.MakeSimpleElem(doc, "TxnID", txnID));
+            // Without IncludeLineItems QuickBooks returns the receipt header only, so there would
+            // be no ItemLineRet elements to read.
+            reqMsg.AppendChild(QuickBooksService.MakeSimpleElem(doc, "IncludeLineItems", "true"));
+
+            return doc.OuterXml;
         }
 
         private static string BuildItemReceiptAddRqXML(Bill bill, Vendor vendor)
@@ -133,5 +155,31 @@
             reqMsg.SetAttribute("requestID", "99");
             return doc.OuterXml;
         }
+
+        // Reads the TxnID of an ItemReceiptRet node and the TxnLineID of each of its item lines.
+        private static BillCreateResult ReadReceiptResult(XmlNode receiptNode)
+        {
+            var result = new BillCreateResult
+            {
+                TxnID = QuickBooksService.GetNodeText(receiptNode, "TxnID"),
+                LineTxnLineIDs = new List<string>()
+            };
+
+            // The relative XPath matches only ItemLineRet elements that are direct children of
+            // the returned receipt.
+            var lineNodes = receiptNode.SelectNodes("./ItemLineRet");
+            if (lineNodes != null)
+            {
+                foreach (XmlNode lineNode in lineNodes)
+                {
+                    string lineID = QuickBooksService.GetNodeText(lineNode, "TxnLineID");
+                    // Lines with a missing or empty TxnLineID are skipped, so the list can be
+                    // shorter than the number of returned lines.
+                    if (!string.IsNullOrEmpty(lineID)) result.LineTxnLineIDs.Add(lineID);
+                }
+            }
+
+            return result;
+        }
     }
 }
